The predefined scene settings offer every file in the Backgrounds folder as a background, and any file named front makes a sky box, even when it is no image. Only image files should count in either place, so stray files never become choices that cannot be drawn.

PredefinedSceneSettings wraps every path from Directory.GetFiles(backgrounds) in a TexturedBackground, and its own comment admits that the file type is not checked. The sky box part has the same gap: a folder qualifies as soon as front.* matches anything, and the SkyBoxBackground constructor takes the first match whatever it is. The texture probably reads its file only when it is drawn, through Image.FromFile, which throws OutOfMemoryException on a file that is not a valid image. So the fault would surface well after the list is built, once somebody picks the entry.

I want one test of what counts as an image, used in all three spots. If the list and the constructor disagreed, a folder holding front.txt and front.png could pass the filter and still load the text file. The test goes by extension, ignoring case. Opening each file to check it would be stricter, but the list is built afresh on every get and would then decode every background each time. The extension set is deliberately wide, taking in icons, metafiles and the less common JPEG and bitmap endings, so that pictures which load today stay in the list.

Take a Backgrounds folder with clouds.JPG and Thumbs.db. Today it gives two settings, the second built on Thumbs.db; with the check it gives one, for clouds.JPG. A sky box folder holding only front.jpg.bak passes today because front.* matches it; its extension is .bak, so it is skipped. Constructing SkyBoxBackground directly on that folder gives a null file name, the same as a folder with no front file.

The sort by path and the order of backgrounds before sky boxes stay. An image with no extension or an unlisted one drops out of the list, which I accept. A damaged file with an image extension still gets through. Tests should pin the mixed-case extension, the stray file, and a folder where front.txt sits beside front.png.

@@ -173,9 +173,9 @@
     {
         public SkyBoxBackground(string folder)
         {
-            // Takes the first file named front with any extension. If none exists, the file name
-            // is null, Image stays null, and only the back colour is drawn.
-            var front = Directory.GetFiles(folder, "front.*").FirstOrDefault();
+            // Takes the first file named front with an image extension. If none exists, the file
+            // name is null, Image stays null, and only the back colour is drawn.
+            var front = Directory.GetFiles(folder, "front.*").FirstOrDefault(SceneSettings.IsImageFile);
             FrontTexture = new Texture(front, null);
         }
 
@@ -208,19 +208,32 @@
                 var skyBoxes = Path.Combine(View3DControl.GetTexturesPath(), "SkyBoxes");
                 if (Directory.Exists(backgrounds))
                 {
-                    // Each file in Backgrounds, sorted by path, becomes one textured background;
-                    // the file type is not checked.
-                    list.AddRange(Directory.GetFiles(backgrounds).OrderBy(f => f).Select(f => new SceneSettings(new TexturedBackground(f))));
+                    // Each image file in Backgrounds, sorted by path, becomes one textured
+                    // background; other files are skipped.
+                    list.AddRange(Directory.GetFiles(backgrounds).Where(IsImageFile).OrderBy(f => f).Select(f => new SceneSettings(new TexturedBackground(f))));
                 }
                 if (Directory.Exists(skyBoxes))
                 {
                     // Sky box folders come after the background images, sorted by path. A folder
                     // without a front image is skipped.
-                    list.AddRange(Directory.GetDirectories(skyBoxes).OrderBy(d => d).Where(d => Directory.GetFiles(d, "front.*").Length > 0)
+                    list.AddRange(Directory.GetDirectories(skyBoxes).OrderBy(d => d).Where(d => Directory.GetFiles(d, "front.*").Any(IsImageFile))
                         .Select(d => new SceneSettings(new SkyBoxBackground(d))));
                 }
                 return list;
             }
+        }
+
+        private static readonly string[] ImageExtensions =
+        {
+            ".bmp", ".dib", ".rle", ".gif", ".ico", ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".tif", ".tiff", ".emf", ".wmf"
+        };
+
+        /// <summary>
+        /// Goes by the extension alone, ignoring case; the file is not opened.
+        /// </summary>
+        internal static bool IsImageFile(string fileName)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
         }
     }
 
